When the reset password page is opened with a link that lacks the user id or the token, it still shows the full form. The visitor picks and confirms a new password, submits it, and only then learns the outcome, although the page could tell at once that the link is unusable. Show a short message in place of the form in that case, with a button leading to the Welcome page. The wording should distinguish opening the page without any link details from following a link that is cut short. Complete links must keep working as they do now.

The page takes two things from its query string, the user id under "u" and the token under "v", and sends them with the new password. Before looking them up, OnInitialized sets both resetPasswordModel.User and resetPasswordModel.Token to string.Empty, and the comment there says outright that a missing part is sent as an empty string and that the outcome is left to the server. Nothing between that point and the rendering asks whether the two values are usable.

The consequence is in the choice of views. The header comment describes three: the request screen while a submission is pending, the success card after a reset, and otherwise the form. That "otherwise" covers a link that has lost its token just as it covers a good one. The visitor does all the typing before anything can go wrong, and the explanation then depends on whatever errors come back.

Take a query of ?v=abc. Under the present lines Token becomes "abc", User stays empty, and the form appears as though all were well. After the change the same query still gives those two values, but the page shows a card saying that the link is incomplete. With no query at all both values stay empty, and the card says instead that the page has to be opened from a reset link. With ?u=7&v=abc both are filled, there is no message, and the form is rendered as before.

I keep the two wordings apart because the visitor's next step differs. Somebody who arrives from a bookmark or types the address needs to go and find a link. Somebody whose link was broken by line wrapping or a partial copy most likely has the whole link at hand and only needs to open it again. One general sentence would serve both poorly, and telling them apart costs just one more condition.

The check belongs at the end of OnInitialized, once both lookups have run, and its result goes into a LinkMessage property that is null when the link is fine. I prefer that to working it out inside BuildRenderTree, since the link is read once at initialization and the render method then only has to test a value. A plain boolean would also work, but the render branch would have to decide on the wording again, so holding the text itself is simpler.

Another option is to leave the page as it is and put a "link incomplete" entry into the error list above the form. I reject that because the form would still invite input that cannot lead anywhere. Disabling the submit button has the same fault and explains less. The success view already uses AccountFormParts.AddMessageCard, which takes a text, a button label and a click handler, and that is exactly the shape needed here, so no new markup is called for.

For the button I reuse OnCancelButtonClicked, which navigates to "/Welcome". Sending the visitor straight to a page for requesting a fresh link might be nicer, but I would have to confirm its route first, and Welcome is a destination this class already relies on. A comment in the handler should say that it now serves the card as well, since its name mentions only cancelling.

Both cards can start at sequence number 5. They sit in different branches of one if chain, so a single render never emits both, and they are built by the same helper. The order of the branches matters little in practice, because a visitor with an incomplete link never gets the form and so cannot reach the success state from it, but keeping IsPasswordReset first leaves the existing success view untouched.

An empty value needs the same treatment as an absent one: with ?v= the lookup succeeds and assigns an empty string, which is no more use than no key at all. Testing the model's properties with string.IsNullOrEmpty after the lookups catches both forms, where testing only the results of TryGetValue would miss the second. I do not try to judge whether a value that is present is genuine; an expired or mistyped token still gets the form, and the server at api/Accounts/ResetPassword keeps the final word. Two comments also need correcting, the header's count of three views and the remark about missing parts being sent as empty strings.

A component test should render the page with four kinds of query: none, only "u", only "v", and both. The first should give the wording about opening the page from a link, the next two the wording about an incomplete one, and in none of those three should password inputs appear. The last should show the form and no card. A case with "v" present but empty is worth adding, as is a click on the card's button that ends at "/Welcome".

@@ -1,8 +1,9 @@
 /*
  * Collects and confirms a new password, then sends it together with the user id and token read
- * from the page's query string. BuildRenderTree chooses among three views: the request screen
- * while a submission is pending, the success card after a reset, and otherwise the form with any
- * returned errors above it. Button stacking follows AppState.ShowStackedLoginButtons, which is
+ * from the page's query string. BuildRenderTree chooses among four views: the request screen
+ * while a submission is pending, the success card after a reset, a message card when the link
+ * lacks the user id or the token, and otherwise the form with any returned errors above it.
+ * Button stacking follows AppState.ShowStackedLoginButtons, which is
  * refreshed on BrowserDimension changes raised by other components.
  */
 using BRANELOR.Dashboard.WebApp.Client.Services;
@@ -45,6 +46,20 @@
     private bool IsPasswordReset { get; set; }
     private bool RequestBeingMade { get; set; }
 
+    /// <summary>
+    /// Shown when the query has neither part, as when the page is opened without a reset link.
+    /// </summary>
+    private const string NoLinkMessage = "This page has to be opened from a password reset link. Please use the link you were sent.";
+    /// <summary>
+    /// Shown when only one of the two parts arrived, as when a link was cut short on copying.
+    /// </summary>
+    private const string IncompleteLinkMessage = "This password reset link is incomplete. Please open the full link again, or ask for a new one.";
+    /// <summary>
+    /// The text shown in place of the form when the link cannot be used; null when the link
+    /// carries both the user id and the token.
+    /// </summary>
+    private string LinkMessage { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (RequestBeingMade)
@@ -60,6 +75,12 @@
         if (IsPasswordReset)
         {
             AccountFormParts.AddMessageCard(builder, this, 5, "Your password has been reset, you can now log in with the new password.", "Login", OnLoginButtonClicked);
+        }
+        else if (LinkMessage != null)
+        {
+            // Same helper and sequence numbers as the success card; only one of the two is ever
+            // rendered.
+            AccountFormParts.AddMessageCard(builder, this, 5, LinkMessage, "Go to Welcome Page", OnCancelButtonClicked);
         }
         else
         {
@@ -95,7 +116,8 @@
         stateChangedHandler = async (Source, Property) => await AppState_StateChanged(Source, Property);
         AppState.StateChanged += stateChangedHandler;
 
-        // A missing "u" or "v" is sent as an empty string, leaving the outcome to the server.
+        // A missing "u" or "v" stays an empty string, which DescribeLinkProblem picks up below so
+        // that the form is not offered for a link that cannot work.
         var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
         resetPasswordModel.User = string.Empty;
         resetPasswordModel.Token = string.Empty;
@@ -111,6 +133,29 @@
         {
             resetPasswordModel.Token = v;
         }
+
+        LinkMessage = DescribeLinkProblem();
+    }
+
+    /// <summary>
+    /// Returns the message for a link without a user id or token, or null when both are present.
+    /// Whether the values are genuine is still for the server to decide.
+    /// </summary>
+    private string DescribeLinkProblem()
+    {
+        // A key without a value, such as "v=", counts as missing too.
+        var userMissing = string.IsNullOrEmpty(resetPasswordModel.User);
+        var tokenMissing = string.IsNullOrEmpty(resetPasswordModel.Token);
+
+        if (userMissing && tokenMissing)
+        {
+            return NoLinkMessage;
+        }
+        if (userMissing || tokenMissing)
+        {
+            return IncompleteLinkMessage;
+        }
+        return null;
     }
 
     private async Task AppState_StateChanged(ComponentBase Source, string Property)
@@ -161,6 +206,7 @@
 
     public async Task OnCancelButtonClicked()
     {
+        // Serves the form's Cancel button and the button on the card for an unusable link.
         NavigationManager.NavigateTo("/Welcome", false, false);
         await Task.CompletedTask;
     }
